Reporting partial progress on an OpenFeint achievement on Android unlocks it outright. Any progress value, even 10 or 40, causes an immediate unlock. Resending stored achievements turns every partial value into 100, which also unlocks it and overwrites the saved progress. A later, lower progress report can also overwrite a stored completion, so that achievement is never resent.

Achievements should unlock only once the reported or stored progress is complete. Partial progress should be remembered without unlocking anything. Stored progress should never go down because of a later, lower report, so that completed achievements are reliably replayed.

Today `_ReportAchievement` converts the OpenFeint id to an int and stores `Convert.ToInt32(progress)` under the entry's internal key. It then calls `UnlockAchievement(achievementId)` unconditionally. The existing comment even says that progress only reaches PlayerPrefs because the unlock call takes the id alone. Since the facade call has no progress argument, every call unlocks the achievement, whatever progress the game passes. `_ResendAchievements` makes this worse. Any stored value of 1 or more is replayed as `_ReportAchievement(i, 100)`, so a partial value is promoted to a full unlock and rewritten as 100 in PlayerPrefs.

The root cause is that the class treats "reported at all" as "complete". The unlock has to be gated on the progress value itself. The obvious alternative is to drop progress and treat every report as an unlock, which the resend loop almost does. That would throw away the only information the caller gives us, and it would keep the wrong behaviour. Gating the unlock is the smallest change that respects the parameter.

I want report and resend to agree on what "complete" means. So the decision uses the same integer that gets stored, `Convert.ToInt32(progress)`, compared against a single class constant of 100. I keep that conversion rather than switching to flooring, because the stored PlayerPrefs values must keep meaning what they mean today. The consequence is that a progress of 99.6 rounds to 100 and counts as complete. That is consistent with what has always been written to storage, and a resend of that stored 100 gives the same answer.

The second weakness is the overwrite. Suppose the game reports 100 and later reports 40 for the same entry, for example after recomputing a counter. The stored value drops to 40. If the first report happened while nobody was logged in, the completion is lost. Once resend is fixed to skip partial values, it would never be replayed. So storing becomes "write if there is no key yet, or if the new value is higher". The first report of any value, including 0 or a negative value, is still stored exactly as before.

The resend loop then only replays entries whose stored progress is at least the completion value, and it passes the stored value instead of a hard-coded 100. Resending a partial value would do nothing useful now, because it makes no facade call and leaves the stored number as it is. A stored value above 100 is passed through unchanged. It is not greater than itself, so storage stays as it is, and it still unlocks.

Two examples. With `_ReportAchievement(3, 40)` the present code stores 40 and calls `UnlockAchievement` at once. A later `_ResendAchievements` sees 40 >= 1, calls `_ReportAchievement(3, 100)`, stores 100 and unlocks again. With the new lines the same report stores 40 and makes no unlock call, and the resend skips entry 3 because 40 is below 100. The second example is `_ReportAchievement(3, 100)` followed by `_ReportAchievement(3, 40)`. Today both calls unlock and storage ends at 40. Afterwards the first call unlocks and stores 100. The second call leaves 100 in place and does not unlock. A resend then replays 100 and unlocks.

Some things stay the same. The id conversion still happens first, so an id outside the int range still throws `OverflowException` before anything is stored. The "report achievement: " log text is kept. The unlock is still attempted without a login check, as it was before. I add one log line for the not-yet-complete case so the skipped unlock is traceable. The comment in the resend loop describes the old promotion to 100, and the one on `_ReportAchievement` says progress only reaches PlayerPrefs, so they have to be rewritten. Existing callers that call `_ResendAchievements()` still compile and behave sensibly.

A test should pin four things. A report below 100 does not call `UnlockAchievement` but does store the value. A report of exactly 100 unlocks. A later lower report leaves the stored 100 untouched. A resend with a stored 40 neither unlocks nor changes the stored value, while a stored 100 is resent and unlocks.

@@ -12,6 +12,9 @@
 
 internal class SocialAchievementWrapperImplOpenFeintAndroid : SocialAchievementBase, IAchievementWrapper
 {
+    // Achievement progress at or above this value counts as complete and unlocks the achievement.
+    private const int CompletedAchievementProgress = 100;
+
     /// <summary>
     /// Reconnects only when no user is logged in, and it replays no stored values.
     /// </summary>
@@ -74,14 +77,31 @@
 	public void _ReportAchievement (int index, float progress)
 	{
 		// Convert.ToInt32 throws OverflowException if the long id lies outside the int range.
-		// progress only reaches PlayerPrefs, because the unlock call takes the id alone.
 		int achievementId = Convert.ToInt32(AchievementsIds[index].openFeintIdent);
 		Debug.Log("report achievement: "+achievementId);
 
-		// keep track of achievements reported. if there was no user logged in resend it as soon as possible
-		PlayerPrefs.SetInt(AchievementsIds[index].internalIdent, Convert.ToInt32(progress));
-
-		DIContainer.GetOpenFeintFacade().UnlockAchievement(achievementId);
+		// progress is rounded the same way it is stored, so a report and a later resend of the
+		// stored value agree on whether the achievement is complete.
+		int reportedProgress = Convert.ToInt32(progress);
+
+		// keep track of achievements reported. if there was no user logged in resend it as soon as possible.
+		// A lower report never overwrites higher stored progress, so a completed achievement stays
+		// complete for resending.
+		string key = AchievementsIds[index].internalIdent;
+		if (!PlayerPrefs.HasKey(key) || reportedProgress > PlayerPrefs.GetInt(key, 0))
+		{
+			PlayerPrefs.SetInt(key, reportedProgress);
+		}
+
+		// The unlock call takes the id alone, so it only runs once the progress is complete.
+		if (reportedProgress >= CompletedAchievementProgress)
+		{
+			DIContainer.GetOpenFeintFacade().UnlockAchievement(achievementId);
+		}
+		else
+		{
+			Debug.Log("achievement " + achievementId + " not complete yet: " + reportedProgress);
+		}
 	}
 
 	public bool _ConnectToSocialPlugin ()
@@ -160,12 +180,12 @@
         // check if there are still some old achievements to report
         for (int i = 0; i < AchievementsIds.Count; i++)
 		{
-			// Any stored progress of 1 or more is resent as 100. A partial value such as 40
-			// therefore becomes a full unlock and is stored back as 100.
-			if(PlayerPrefs.HasKey(AchievementsIds[i].internalIdent) && PlayerPrefs.GetInt(AchievementsIds[i].internalIdent,0) >= 1)
+			// Only complete stored progress is resent, and it is resent as stored. Partial progress
+			// such as 40 stays stored as it is and unlocks nothing.
+			if(PlayerPrefs.HasKey(AchievementsIds[i].internalIdent) && PlayerPrefs.GetInt(AchievementsIds[i].internalIdent,0) >= CompletedAchievementProgress)
 			{
                 Debug.Log("Resend Achievements_" + (i));
-                _ReportAchievement(i, 100);
+                _ReportAchievement(i, PlayerPrefs.GetInt(AchievementsIds[i].internalIdent, 0));
 			}
 		}
 	}
